Players get no feedback on checkpoints apart from a small icon. When a level resumes from a saved checkpoint, the camera just starts further along, and reaching a checkpoint only flashes the icon, if one is assigned. The component already tracks whether a "checkpoint loaded" message should be showing, but nothing draws it, and nothing ever raises a "checkpoint saved" message. Both events should put a short, readable message on screen that fades out after about two seconds. The text, size, position and timing should be adjustable per scene in the Inspector.

In Start, when PlayerPrefs holds "checkpoint waypoint number", the component sets showCheckpointLoadText to true. It then builds a DOTween sequence that clears the flag after a fixed 2.0 second interval. Nothing in the file ever reads that flag. The companion flag showCheckpointSaveText is declared but never assigned, and textColor is set to Color.white in Start and then never used. These three fields outline a message overlay that does not exist. The only visible checkpoint feedback is checkpointIcon, which is optional: the arrival code checks it against null before enabling it.

Both the load and the save path already have an exact moment where a message belongs. In Start, that moment is the branch that reads the saved number. On arrival, it is the block guarded by isCheckpoint and waypointNextNumber != 0, right after PlayerPrefs.Save(). So the feature needs no new decisions about when a checkpoint happens, only about how to show it.

For drawing, I am choosing OnGUI over a uGUI Text element. The file already imports UnityEngine.UI and uses an Image, so a serialized Text field would be the other obvious route. But that makes every scene wire up an extra UI object before anything appears, and the message would silently disappear wherever nobody did. It would also repeat the null checks the icon needs. An OnGUI label works in every scene that has this camera, needs no scene setup, and can read the existing flags and textColor directly. That is what those fields seem to have been kept for.

The message's lifetime comes from one helper that takes whether it is the load or the save message. It sets exactly one of the two flags and restores textColor's alpha to 1. It starts a sequence that holds, then fades the alpha to zero with DOTween.ToAlpha on a getter and setter over textColor, then clears both flags in a callback. The sequence replaces the anonymous load timer in Start, so both paths share one timing rule. It is stored in a field, so a new message can kill the old one instead of letting two timers race over the same flags and colour.

Timing comes from two Inspector values: a total display time that defaults to 2.0 and a fade time that defaults to 0.5. The fade sits inside the total rather than after it. With the defaults, the text is fully opaque for 1.5 seconds, fades over the next 0.5, and both flags clear at 2.0 seconds. That is the same moment the present sequence clears showCheckpointLoadText. The total is clamped to at least zero, and the fade is clamped between zero and the total. A fade of 3 with a total of 2 therefore becomes a two-second fade with no hold instead of a negative interval. A total of 0 makes both parts zero-length, and the flags clear on the next tween update.

Other Inspector fields cover the rest of the presentation. There is a switch to turn the messages off, the two texts ("Checkpoint loaded" and "Checkpoint saved"), a font size defaulting to 28, and a vertical position as a fraction of screen height, defaulting to 0.2 from the top. The switch and an empty text are checked only in OnGUI. The flags keep tracking the state either way, which keeps the helper simple and lets a designer turn the overlay back on at runtime without the state having drifted.

OnGUI returns at once unless the switch is on and one of the flags is set. It picks the load text when showCheckpointLoadText is true and the save text otherwise, and returns if that text is empty. It then lazily builds a GUIStyle from GUI.skin.label, centred and bold. The style has to be created inside OnGUI because GUI.skin is only valid there. That rules out building it in Awake or Start, so it is cached in a field on the first draw. The font size is applied on every draw so Inspector changes show up live.

The label spans the full screen width, with a height of twice the font size, at the configured vertical fraction. Readability over bright scenery matters for a rail shooter whose backgrounds change constantly. So the text is drawn twice: first in black, offset two pixels down and right, with the same alpha as textColor, then in textColor at the real position. I set style.normal.textColor for each pass instead of tinting with GUI.color, because GUI.color multiplies with the skin's own label colour and would not give a true white.

The save path gets one call right after PlayerPrefs.Save() inside the existing checkpoint block. It therefore fires only when a checkpoint is actually written. The icon keeps its own separate two-second timer and its HideCheckpointIcon callback. I am leaving that alone because its behaviour is not part of this request, and linking it to the message timing would change how it appears for scenes that tuned around it.

A leftover tween is a lifecycle concern. At the end of the route the scene fades out and loads the next one, and a message sequence could still be running. I add an OnDestroy that kills the stored sequence through the same stop helper the show path uses, so the fade never writes into a component that has gone away. The stop helper checks IsActive before Kill and always nulls the field. The completion callback also nulls it, so a finished sequence is never killed twice.

Callers see no change in anything they use today. DestinationObj, IsPressed, KeyMove and the setPath methods are untouched, and the Update logic that moves the camera and writes PlayerPrefs keeps its order. The only differences are visual: a label appears on checkpoint load and save. The rest are the new Inspector fields with defaults, which existing scenes pick up without edits. The class summary at the top currently lists pause, checkpoint save, spawns and symbols as the arrival effects. It needs a sentence about the message so it stays accurate.

Take a scene started with a saved checkpoint number of 5. Today the camera snaps to waypoint5 and a flag is set and cleared two seconds later with nothing on screen. After the change, "Checkpoint loaded" is drawn in opaque white at 20 percent of the screen height. It starts fading at 1.5 seconds and is gone at 2.0. Now take a later arrival at a checkpoint waypoint whose leg left waypointNextNumber at 9. Today 9 is saved and only the icon, if assigned, shows for two seconds. After the change, the same 9 is saved and "Checkpoint saved" follows the same hold-and-fade pattern. If the load message were still up at that moment, it would be replaced immediately rather than overlapping.

A test should check that after Start with a saved checkpoint, the load flag is set and both flags are clear once the configured total time has elapsed. Reaching a checkpoint waypoint should set the save flag and clear the load flag. Reaching a non-checkpoint waypoint should set neither. A fade time larger than the total should still clear the flags at the total time. These tests need to advance DOTween manually, since the timing lives entirely in tweens.

@@ -5,7 +5,8 @@
  * plus any curve points after it, tweens toward the last one, and waits for both completion
  * callbacks to set their flags. On arrival it applies that waypoint's WaypointParameters: pause,
  * checkpoint save to PlayerPrefs, and enemy spawn and symbol calls. When no next waypoint exists,
- * it records the cleared level and fades to the next scene.
+ * it records the cleared level and fades to the next scene. A checkpoint loaded at start and each
+ * checkpoint saved on arrival put a short message on screen that fades out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	[SerializeField] bool autoStart = true;
 	[SerializeField] Image checkpointIcon;
 	/// <summary>
+	/// Texts drawn across the screen when a checkpoint is loaded at start or saved on arrival.
+	/// An empty text is not drawn, and showCheckpointMessages turns both off.
+	/// </summary>
+	[SerializeField] bool showCheckpointMessages = true;
+	[SerializeField] string checkpointLoadMessage = "Checkpoint loaded";
+	[SerializeField] string checkpointSaveMessage = "Checkpoint saved";
+	[SerializeField] int checkpointMessageFontSize = 28;
+	/// <summary>
+	/// Vertical position of the message as a fraction of the screen height, from the top.
+	/// </summary>
+	[SerializeField] float checkpointMessageHeight = 0.2f;
+	/// <summary>
+	/// Total time a message stays up, including the fade at its end. The fade is limited to
+	/// this total.
+	/// </summary>
+	[SerializeField] float checkpointMessageTime = 2.0f;
+	[SerializeField] float checkpointMessageFadeTime = 0.5f;
+	/// <summary>
 	/// Last waypoint of the current leg. It stays null until the first leg starts, so the first leg
 	/// is always found by number.
 	/// </summary>
@@ -48,11 +67,22 @@
 	/// over to later branch points.
 	/// </summary>
 	int branchChoice;
+	/// <summary>
+	/// At most one of these is set; OnGUI draws the matching message until its fade ends.
+	/// </summary>
 	bool showCheckpointLoadText;
 	bool showCheckpointSaveText;
 	Tween footStep;
+	/// <summary>
+	/// Colour of the checkpoint message. Its alpha is tweened to zero as the message fades.
+	/// </summary>
 	Color textColor;
 	WinScreen winScreen;
+	Sequence checkpointMessageTimer;
+	/// <summary>
+	/// Built on the first draw, because GUI.skin is only available inside OnGUI.
+	/// </summary>
+	GUIStyle checkpointMessageStyle;
 
 	private void Awake()
 	{
@@ -71,13 +101,8 @@
 		if (PlayerPrefs.HasKey("checkpoint waypoint number"))
 		{
 			waypointNextNumber = PlayerPrefs.GetInt("checkpoint waypoint number");
-			showCheckpointLoadText = true;
-			// Clears showCheckpointLoadText after two seconds.
-			Sequence loadTextTimer = DOTween.Sequence();
-			loadTextTimer.PrependInterval(2.0f);
-			loadTextTimer.AppendCallback(delegate {
-				showCheckpointLoadText = false;
-			});
+			// Shows the load message, which fades out and clears after checkpointMessageTime.
+			ShowCheckpointMessage(true);
 		}
 		else
 		{
@@ -260,6 +285,8 @@
 				PlayerPrefs.SetInt("checkpoint level", Application.loadedLevel);
 				PlayerPrefs.SetInt("checkpoint waypoint number", waypointNextNumber);
 				PlayerPrefs.Save();
+				// Replaces any message still on screen, including the load message.
+				ShowCheckpointMessage(false);
 				if (checkpointIcon != null)
 				{
 					checkpointIcon.enabled = true;
@@ -281,6 +308,45 @@
 	}
 
 	/// <summary>
+	/// Draws the active checkpoint message with a dark shadow, using textColor so its alpha
+	/// follows the fade.
+	/// </summary>
+	void OnGUI()
+	{
+		if (showCheckpointMessages == false || (showCheckpointLoadText == false && showCheckpointSaveText == false))
+		{
+			return;
+		}
+		string message;
+		if (showCheckpointLoadText == true)
+		{
+			message = checkpointLoadMessage;
+		}
+		else
+		{
+			message = checkpointSaveMessage;
+		}
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		if (checkpointMessageStyle == null)
+		{
+			checkpointMessageStyle = new GUIStyle(GUI.skin.label);
+			checkpointMessageStyle.alignment = TextAnchor.MiddleCenter;
+			checkpointMessageStyle.fontStyle = FontStyle.Bold;
+		}
+		checkpointMessageStyle.fontSize = checkpointMessageFontSize;
+		float messageHeight = checkpointMessageFontSize * 2.0f;
+		Rect messageRect = new Rect(0.0f, Screen.height * checkpointMessageHeight, Screen.width, messageHeight);
+		// A black copy two pixels down and right keeps the text readable over bright scenery.
+		checkpointMessageStyle.normal.textColor = new Color(0.0f, 0.0f, 0.0f, textColor.a);
+		GUI.Label(new Rect(messageRect.x + 2.0f, messageRect.y + 2.0f, messageRect.width, messageRect.height), message, checkpointMessageStyle);
+		checkpointMessageStyle.normal.textColor = textColor;
+		GUI.Label(messageRect, message, checkpointMessageStyle);
+	}
+
+	/// <summary>
 	/// Only takes effect while the camera is idle, because arrival clears the flag.
 	/// </summary>
 	public void KeyMove()
@@ -346,4 +412,45 @@
 		checkpointIcon.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the load or save message at full opacity, replacing any message still on screen. It
+	/// holds, fades out over the last checkpointMessageFadeTime seconds, and is cleared once
+	/// checkpointMessageTime has passed.
+	/// </summary>
+	void ShowCheckpointMessage(bool isLoadMessage)
+	{
+		StopCheckpointMessage();
+		showCheckpointLoadText = isLoadMessage;
+		showCheckpointSaveText = !isLoadMessage;
+		textColor.a = 1.0f;
+		float totalTime = Mathf.Max(0.0f, checkpointMessageTime);
+		float fadeTime = Mathf.Clamp(checkpointMessageFadeTime, 0.0f, totalTime);
+		checkpointMessageTimer = DOTween.Sequence();
+		checkpointMessageTimer.AppendInterval(totalTime - fadeTime);
+		checkpointMessageTimer.Append(DOTween.ToAlpha(() => textColor, x => textColor = x, 0.0f, fadeTime));
+		checkpointMessageTimer.AppendCallback(HideCheckpointMessage);
+	}
+
+	void HideCheckpointMessage()
+	{
+		showCheckpointLoadText = false;
+		showCheckpointSaveText = false;
+		checkpointMessageTimer = null;
+	}
+
+	void StopCheckpointMessage()
+	{
+		if (checkpointMessageTimer != null && checkpointMessageTimer.IsActive())
+		{
+			checkpointMessageTimer.Kill();
+		}
+		checkpointMessageTimer = null;
+	}
+
+	void OnDestroy()
+	{
+		// The fade writes to textColor on this component, so it is stopped along with it.
+		StopCheckpointMessage();
+	}
+
 }
